Typing or deleting a character on the sliding keyboard can rebuild the whole layout several times over for one key. A key that both drops shift and ends a sentence on a one-use layout goes through three full loads, and deleting when the text is already empty can go through two, although only the last one is ever seen. This is the path that runs on every keystroke, so the waste is felt as sluggish typing. One keystroke should cost at most one layout load, with the same layout, shift state and remembered scroll position at the end as today.

The work that matters here sits in what happens after a character goes in or comes out. ReleaseChar runs three independent checks, and each one that holds calls LoadKeyboardLayout on the spot. RemoveLastCharButtonPressed has the same shape: three checks, each with its own load. Nothing draws between those calls, because they are consecutive statements in one method, so every load but the last prepares a state that is replaced before anyone can see it.

A load is not free. It writes the outgoing scroll offset into scrollMemory, fetches the layout from the collection, builds a new KineticScroll, hooks TouchMoved to its event and then puts the remembered offset back. Repeating that leaves a discarded scroller and a discarded delegate behind each time. On a phone, in the code that answers each key, that is garbage I would rather not create. KeyPad hands its touches straight to HandleTouch on this class, so this is very probably work done on the thread that also has to draw.

The worst case in ReleaseChar is easy to construct. Take a shifted layout with OneUse set, and a key after which Input_IsEndOfSentence returns true. The present lines clear ShiftActive and load, set ShiftActive and load again, then set SelectedLayout to 0 and load a third time. The new lines make the same three assignments in the same order, only note that a load is due, and load once at the end. Both finish with shift on and layout 0 selected, but the count goes from three to one.

The more ordinary case is a capital letter in the middle of a word on a layout that is not one-use. Today that clears shift and loads once, and it still does. A lower-case letter that ends no sentence on such a layout loads nothing today and loads nothing afterwards. So the gain comes at sentence ends and on one-use layouts, and the plain path gets no slower.

Deletion needs a little more care, since its checks feed into one another. Suppose the text is empty, shift is on, and empty text does not count as a sentence end. The second check turns shift off and loads the lower-case screen, then the third turns it back on and loads the upper-case one. What the three checks add up to is simple: shift should be on when the text is empty or ends a sentence, and off otherwise. Computing that value first lets the method go directly to the final state with one load.

I keep one oddity on purpose. With empty text the present code always loads, even if shift is already on, whereas for text that is not empty it loads only when shift actually changes. It is tempting to return whenever the wanted shift equals ShiftActive, but a load also replaces the scroller, which stops whatever movement it has, and it picks up a layout index that has been selected but not loaded yet. Skipping it would alter more than the cost, so the early return applies only to text that is not empty. The rule I hold to is that whatever loads today still loads, exactly once.

I considered making the load itself clever instead, for example by reusing the scroller or by returning early when the layout and the shift state match the previous load. Reuse would need a way to reset a KineticScroll to a new content width, and I would have to establish that its internal movement state can be cleared safely. An early return inside LoadKeyboardLayout would affect every caller, including any that rely on a fresh scroller. Deciding first and loading once keeps the load's meaning intact and confines the change to the two methods that repeat it.

While in the load I also tidy the dictionary work, as it is part of the same cost. Storing the offset currently asks ContainsKey and then either assigns through the indexer or calls Add, which hashes BigLabel twice. The indexer setter already inserts or overwrites, so one assignment does both. Restoring asks ContainsKey and then reads through the indexer; TryGetValue does that in a single lookup. I declare the float on its own line instead of inline in the call, so that no newer language version is needed. These savings are small next to the avoided loads.

The remembered scroll position deserves a check. Say the offset is -41 when a shifted key ends a sentence. Today -41 is stored, applied to a new scroller, read back, stored again and applied again. With one load it is stored once and applied once, so the result is -41 either way provided SetPlanMovement keeps the value it is given. If it limits the value to the content width, which I still have to check, the old route could lose some offset by passing through a narrower screen of the other case. Going direct can only avoid that loss.

There is one subtle point in ReleaseChar. The OneUse check reads the layout field, and today an earlier load in the same call may have refreshed that field. Within this method the selected index does not move before that check, so the refreshed layout is the same one unless somebody has selected another index without loading it. That is probably not a state in which a user is tapping keys, and reading OneUse from the layout the key was tapped on is the sensible meaning anyway.

The summary comments on both methods currently describe the repeated loading, one saying it can reload up to three times and the other that emptied text reloads twice. Both become false, so I rewrite them to state the single load, and the deletion one also records that empty text always loads.

A test should pin the end state and the number of loads together. For ReleaseChar I would run the combinations of shift, sentence end and OneUse, and expect no load when none holds and one otherwise. For deletion I would cover empty text with shift on and off, a sentence end with shift on and off, and ordinary text with shift on and off, checking ShiftActive afterwards. One more case should scroll a layout, type a shifted character and confirm that the offset survives.

@@ -127,8 +127,8 @@
             // it restores the offset; layouts with the same BigLabel share one entry.
             if (kinScroll != null && layout != null)
             {
-                if (scrollMemory.ContainsKey(layout.BigLabel)) scrollMemory[layout.BigLabel] = kinScroll.PlanMovement;
-                else scrollMemory.Add(layout.BigLabel, kinScroll.PlanMovement);
+                // The indexer adds a missing entry and overwrites an existing one.
+                scrollMemory[layout.BigLabel] = kinScroll.PlanMovement;
             }
             layout = layoutHelper.LayoutCollection[layoutHelper.SelectedLayout];
             layoutScreen = layout.SmallScreen;
@@ -147,7 +147,9 @@
             // scrolling cancels a pending key.
             kinScroll = new KineticScroll(visibleArea, screenMessureArea);
             kinScroll.TouchMovedEvent += TouchMoved;
-            if (scrollMemory.ContainsKey(layout.BigLabel)) kinScroll.SetPlanMovement(scrollMemory[layout.BigLabel]);
+            float rememberedMovement;
+            if (scrollMemory.TryGetValue(layout.BigLabel, out rememberedMovement))
+                kinScroll.SetPlanMovement(rememberedMovement);
         }
 
         // Draw & Update methods
@@ -165,26 +167,20 @@
 
         /// <summary>
         /// Brings shift in line with the text after a deletion: on at a sentence end or when empty,
-        /// otherwise off. The checks run in order, so emptied text that is not a sentence end
-        /// reloads twice and ends with shift on.
+        /// otherwise off. The final shift state is settled first, so the layout is loaded at most
+        /// once. Empty text always loads it, even when shift is already on.
         /// </summary>
         public override void RemoveLastCharButtonPressed()
         {
-            if (Container.SelectedSmall.Input_IsEndOfSentence() && !ShiftActive)
-            {
-                ShiftActive = true;
-                LoadKeyboardLayout();
-            }
-            if (!Container.SelectedSmall.Input_IsEndOfSentence() && ShiftActive)
-            {
-                ShiftActive = false;
-                LoadKeyboardLayout();
-            }
-            if (Container.SelectedSmall.Input_IsEmpty())
-            {
-                ShiftActive = true;
-                LoadKeyboardLayout();
-            }
+            var isEmpty = Container.SelectedSmall.Input_IsEmpty();
+            var needsShift = isEmpty || Container.SelectedSmall.Input_IsEndOfSentence();
+
+            // Remaining text whose shift state already fits needs no new layout.
+            if (!isEmpty && needsShift == ShiftActive)
+                return;
+
+            ShiftActive = needsShift;
+            LoadKeyboardLayout();
         }
 
         // Touch handling
@@ -295,28 +291,34 @@
 
         /// <summary>
         /// After a character, shift drops back to lower case and turns on again if the text now
-        /// ends a sentence. A OneUse layout returns to index 0 after one character, which can
-        /// reload the layout up to three times.
+        /// ends a sentence. A OneUse layout returns to index 0 after one character. The checks only
+        /// note that a reload is due, so the layout is loaded at most once per character.
         /// </summary>
         private void ReleaseChar()
         {
+            var reloadNeeded = false;
+
             if (ShiftActive)
             {
                 ShiftActive = false;
+                reloadNeeded = true;
+            }
+
+            if (Container.SelectedSmall.Input_IsEndOfSentence())
+            {
+                ShiftActive = true;
+                reloadNeeded = true;
+            }
+
+            if (layout.OneUse)
+            {
+                layoutHelper.SelectedLayout = 0;
+                reloadNeeded = true;
+            }
+
+            // Every load builds a new scroller, so it waits until shift and layout are final.
+            if (reloadNeeded)
                 LoadKeyboardLayout();
-            }
-
-            if (Container.SelectedSmall.Input_IsEndOfSentence())
-            {
-                ShiftActive = true;
-                LoadKeyboardLayout();
-            }
-
-            if (layout.OneUse)
-            {
-                layoutHelper.SelectedLayout = 0;
-                LoadKeyboardLayout();
-            }
         }
 
         /// <summary>
